With contour embedding switched on, syncing a slab with its project node does not track what really changed. Saving a slab whose contours are untouched still schedules an update of every object in every insertion, while detaching its last contour schedules none, so the insertions go stale. In the other direction, embedded elements that are not contours are dropped from the slab, and a contour node with no contours makes the sync throw. Insertions should be refreshed exactly when the node's contours were added, changed or erased, and syncing back should leave other embedded elements and drawn geometry alone.

The contour pass runs in two directions when contour embedding is switched on. From the slab to the node it mirrors contour elements into ContourNode objects, erases the ones the slab no longer has, and then may schedule updates for the insertions of the position. From the node to the slab it trims the slab's embedded list and writes geometry back. Both directions misjudge what counts as a difference, and the four symptoms in the task come from that.

The refresh is governed by contourModified. When a ContourNode already exists for the database entity, the present branch assigns the new contours and sets the flag to true without looking at what the node held before. The flag therefore means that a contour was visited, not that it was modified. For any slab with at least one mirrored contour, each sync walks all insertions from GetInsertions(false) and calls ScheduleUpdateObject on every object node in them.

Erasing has the opposite fault. The loop that calls Erase never touches the flag, and the comment beside it says so plainly: removals alone do not trigger the refresh. This is masked most of the time, because any surviving contour sets the flag anyway. It shows when the last contour is detached: nothing is left to visit, the node's contour is erased, and the insertions keep the old shape until something else updates them.

These two have to be fixed together. If I only stop unchanged contours from setting the flag, detaching one of two contours loses the refresh it gets today by accident, and the change makes that case worse. So erasing has to report for itself that it did something, and the existing branch has to become conditional on a real difference.

To decide whether contours differ I need a comparison of LocationLoops lists. I do not want to write a point-by-point comparison of polylines, because it would need a tolerance and would have to treat arcs and closure correctly. ArchitectureProjectAdapter.StoreLoops already turns such loops into the form used for the loops property, so comparing the two stored forms asks a sensible question: would these contours be saved identically. I compare the results with object.Equals, which gives value equality for the stored text and does not depend on more than that.

That choice has a limit. If the inverse transform leaves a tiny numeric difference between two runs, the stored forms may differ and the contour is treated as changed. That is the safe side, since it only costs the refresh that happens today. In the other direction, a difference smaller than StoreLoops writes out goes unnoticed, which is probably acceptable because such a difference would not survive storage either. How many digits it keeps still has to be checked.

Reading the node's contours before overwriting them is new, so I have to consider a node where they are null. Today's branch only assigns, and null does no harm there. ContoursMatch returns false in that case, which leads to the same assignment and refresh as now. An empty list on both sides compares as equal, and then nothing needs to happen.

Take a slab with one contour, a square from (0,0) to (1000,1000), already mirrored on the node. Under the present lines a sync with nothing edited reassigns the square, sets contourModified to true and schedules every object in every insertion. Under the new lines the two stored forms are equal, the assignment is skipped and nothing is scheduled by this pass. If one corner moves to (1200,1000), the forms differ, the node takes the new list and the refresh runs as before.

Now detach that only contour. At present the slab's id list is empty, the ContourNode lands in the removal list and is erased, the flag stays false and no insertion is told. With the new code EraseDetachedContours erases the same node and returns true, which sets contourModified, and ScheduleInsertionsUpdate does the same walk as before. With two contours where one is detached, exactly one erasure happens and the refresh still runs, this time for the right reason.

I keep the rule for what gets erased. The id list still covers every embedded element on the slab, not just contours, so a node is erased only when its database id appears nowhere on the slab. Candidates are still gathered before the first Erase, so the node's embedded elements are not enumerated while they are being changed. Moving the erasing and the insertion walk into their own methods leaves the override as a readable sequence: mirror, erase, refresh if needed.

On the way back, the trimming loop collects every slab element whose id is missing from nodeElementIds. The node's embedded elements are ContourNode objects, so an element of any other type can never be in that list and is always removed. With a contour K1 mirrored on the node and a non-contour element K2 on the slab, the present condition puts K2 in forDelete. Requiring ElementType to be SlabEmbeddedElementType.Contour leaves forDelete empty there, while a contour K3 that the node does not know is still removed. I considered mirroring the other types onto the node instead, but that would mean a new kind of stored node and is far more than this problem calls for.

The write-back calls First() on the node's contours, which throws on an empty list and stops the whole sync. With FirstOrDefault the case becomes a question of what to do, and I prefer to leave the drawn geometry as it is: an empty node says nothing about a shape, and replacing drawn geometry with nothing would destroy the user's work. The element is still added to the slab's embedded list, so the two lists keep agreeing. A node that does have contours behaves as now, with the outer loop of the first one transformed by GetTfm.

Some things I leave alone on purpose. The comment and embedding type are handed over only when a node is created, and I do not extend that to existing nodes here. I also do not skip the repeated Add for an element that the slab already has, because Add may refresh something inside the slab, and that would have to be checked first. RoofNodeAdapter and SlabNodeAdapter both derive from this class, so roofs and slabs get the corrected behaviour alike, and none of the overridable members changes its signature. One thing to confirm is that nobody relies on the needless refresh to carry unrelated slab properties to the insertions; those should probably travel through the base logic.

Tests should enable embedding and pin down the flag's meaning: no object scheduled after a second sync of an untouched slab, and updates scheduled after a contour is created, reshaped, or detached as the last one. A node whose contours are null should receive the slab's. In the other direction, a slab with a contour and a non-contour element should keep both, a contour unknown to the node should go, and a node with an empty contour list should leave the DbGeometry unchanged without throwing.

@@ -4,6 +4,8 @@
  * into entity space with GetTfm on the way in and with its inverse on the way out. When contour
  * embedding is switched on, the two Update overrides first bring the slab's embedded contour
  * elements and the node's embedded ContourNode list into agreement, in the matching direction.
+ * That pass leaves embedded elements of other types on the slab, and it refreshes the insertions
+ * of the position only when a contour of the node was added, changed or erased.
  * Both then hand off to the base class, which also syncs material layers. Subclasses only choose
  * the node type, because the thickness property name is fixed here.
  */
@@ -204,7 +206,8 @@
                                 }
 
                                 // If a node already exists for the same database entity, it is
-                                // updated in place. Otherwise a new ContourNode is created,
+                                // updated in place, but only when its contours really differ.
+                                // If there is no such node, a new ContourNode is created,
                                 // registered as embedded with the element's comment and embedding
                                 // type, and bound to the entity on the floor plan.
                                 var contourNode = (ContourNode)projectNode.FloorPlan.GetProductFor(dbEntity);
@@ -219,7 +222,7 @@
 
                                     ARRoot.InitObjectOnFloorPlan(projectNode.FloorPlan, dbEntity, contourNode, projectNode.NodeStorage.Transaction);
                                 }
-                                else
+                                else if (!ContoursMatch(contourNode.Contours, contours))
                                 {
                                     contourNode.Contours = contours;
                                     contourModified = true;
@@ -228,43 +231,16 @@
                         }
                     }
 
-                    // deleting removed contours
-                    var contourIds = slab.EmbeddedElements.Select(elem => elem.ElementId.ToGuid()).ToList();
-                    // The id list covers every embedded element on the slab, not just contours. A
-                    // node element is therefore erased only when no slab element of any type
-                    // shares its database id. Candidates are gathered first and erased in a second
-                    // loop, which keeps Erase out of the enumeration.
-                    var contourEmbedInfosForRemoval = new List<ContourNode>();
-                    foreach (var contourInfo in projectNode.GetEmbeddedElements())
-                    {
-                        if (!contourIds.Contains(contourInfo.Element.DbEntityId))
-                        {
-                            contourEmbedInfosForRemoval.Add(contourInfo.Element);
-                        }
-                    }
-
-                    foreach (var contourNode in contourEmbedInfosForRemoval)
-                    {
-                        contourNode.Erase();
-                    }
-
-                    // Only creations and updates set the flag, so removals alone do not trigger
-                    // it. When the flag is set, every object node under every insertion of the
-                    // position's storage node is scheduled for update.
+                    // A contour detached from the slab changes the node just as a new or an edited
+                    // one does, so an erasure asks for the same refresh.
+                    if (EraseDetachedContours(projectNode, slab))
+                    {
+                        contourModified = true;
+                    }
+
                     if (contourModified)
                     {
-                        var storage = projectNode.Position.NodeStorage as McPrjNodeStorage;
-
-                        if (storage != null)
-                        {
-                            foreach (McInsertionNode insN in storage.Node.GetInsertions(false))
-                            {
-                                foreach (McObjNode objN in insN.GetObjects())
-                                {
-                                    objN.ScheduleUpdateObject();
-                                }
-                            }
-                        }
+                        ScheduleInsertionsUpdate(projectNode);
                     }
                 }
             }
@@ -275,8 +251,9 @@
 
         /// <summary>
         /// This is the node-to-entity direction. It reads embedded elements from the owning product
-        /// rather than from the node argument, trims the slab's list to match, writes each
-        /// contour's geometry back, and then calls the base.
+        /// rather than from the node argument, removes the slab's contours that the node does not
+        /// have, writes each contour's geometry back, and then calls the base. Embedded elements
+        /// of other types stay on the slab.
         /// </summary>
         public override void UpdateEntityFromProjectNode(McDbEntity dbEntity, ArchNodeBase node)
         {
@@ -294,7 +271,10 @@
                     var forDelete = new List<McObjectId>();
                     foreach (var contour in slab.EmbeddedElements)
                     {
-                        if (!nodeElementIds.Contains(contour.ElementId))
+                        // The node mirrors contours only, so an element of any other type is
+                        // always missing from it and that is no reason to remove it.
+                        if (contour.ElementType == SlabEmbeddedElementType.Contour
+                            && !nodeElementIds.Contains(contour.ElementId))
                         {
                             forDelete.Add(contour.ElementId);
                         }
@@ -319,11 +299,17 @@
                             if (dbGeometry != null)
                             {
                                 // Only the outer loop of the first contour is used, and it is
-                                // transformed from project space into entity space.
-                                var geometry = contour.Contours.First().External;
-                                geometry = (Polyline3d)geometry.TransformBy(GetTfm());
-
-                                dbGeometry.Geometry = geometry;
+                                // transformed from project space into entity space. A node without
+                                // contours leaves the drawn geometry as it is.
+                                var firstContour = contour.Contours.FirstOrDefault();
+                                if (firstContour != null)
+                                {
+                                    var geometry = firstContour.External;
+                                    geometry = (Polyline3d)geometry.TransformBy(GetTfm());
+
+                                    dbGeometry.Geometry = geometry;
+                                }
+
                                 slab.EmbeddedElements.Add(dbGeometry.ID);
                             }
                         }
@@ -332,6 +318,75 @@
             }
 
             base.UpdateEntityFromProjectNode(dbEntity, node);
+        }
+
+        /// <summary>
+        /// Compares contours in the form in which the "loops" property stores them, so two lists
+        /// match when they would be saved identically.
+        /// </summary>
+        /// <param name="nodeContours">Contours held by the node, may be null.</param>
+        /// <param name="slabContours">Contours read from the slab, already in project space.</param>
+        /// <returns>True if the node already holds the contours of the slab.</returns>
+        private static bool ContoursMatch(IEnumerable<LocationLoops> nodeContours, IEnumerable<LocationLoops> slabContours)
+        {
+            if (nodeContours == null)
+            {
+                return false;
+            }
+
+            var stored = ArchitectureProjectAdapter.StoreLoops(nodeContours.ToArray());
+            var current = ArchitectureProjectAdapter.StoreLoops(slabContours.ToArray());
+
+            return object.Equals(stored, current);
+        }
+
+        /// <summary>
+        /// Erases the node's embedded contours that are no longer embedded in the slab.
+        /// </summary>
+        /// <returns>True if at least one contour was erased.</returns>
+        private static bool EraseDetachedContours(SlabBaseNode projectNode, McSlabBase slab)
+        {
+            // The id list covers every embedded element on the slab, not just contours. A node
+            // element is therefore erased only when no slab element of any type shares its
+            // database id.
+            var slabElementIds = slab.EmbeddedElements.Select(elem => elem.ElementId.ToGuid()).ToList();
+
+            // Candidates are gathered first, which keeps Erase out of the enumeration.
+            var detachedContours = new List<ContourNode>();
+            foreach (var contourInfo in projectNode.GetEmbeddedElements())
+            {
+                if (!slabElementIds.Contains(contourInfo.Element.DbEntityId))
+                {
+                    detachedContours.Add(contourInfo.Element);
+                }
+            }
+
+            foreach (var contourNode in detachedContours)
+            {
+                contourNode.Erase();
+            }
+
+            return detachedContours.Any();
+        }
+
+        /// <summary>
+        /// Schedules an update of every object node under every insertion of the position's
+        /// storage node.
+        /// </summary>
+        private static void ScheduleInsertionsUpdate(SlabBaseNode projectNode)
+        {
+            var storage = projectNode.Position.NodeStorage as McPrjNodeStorage;
+
+            if (storage != null)
+            {
+                foreach (McInsertionNode insN in storage.Node.GetInsertions(false))
+                {
+                    foreach (McObjNode objN in insN.GetObjects())
+                    {
+                        objN.ScheduleUpdateObject();
+                    }
+                }
+            }
         }
 
         public override List<string> GetPropertiesArrangedForSynchronization(ArchNodeBase propertySource)
